Several printer tests can leave a braille book with its port still held once they finish. The shared print helper exits the book only when every check passes, and it never exits the figure printer that a test registers with it. The style and port tests never exit their book at all, and the lost-printer test skips its exit when a check fails. Each test should release every book it creates, whether it passes or fails. The figure-printer test should also confirm that each printer finished its single sheet.

The tests in this collection share one resource that matters: the serial-style ports that each CPrintBrlBook opens against the stand-in printer. The collection is marked to run without parallelisation because of that. Yet several tests can leave a book alive with its port open. That book can keep writing, or hold a handle, after the stand-in it talked to has been killed and its COM file deleted.

The static Print helper is the main case. It constructs pb, runs four steps and then calls pb.Exit(). The steps are an optional SetPrintGraphicPage, SetCopy, SetPrintStyle with ReTry, and Print. Three of them are wrapped in Assert.True. When any of those assertions fails, the exception leaves the method before pb.Exit() is reached, and the book is never exited. The same happens if pb.Print() itself throws. The helper is the body of the act passed to WithPrinters. That means the try in WithPrinters catches nothing here, and its finally kills the stand-in processes and deletes the COM files while the book still holds its port.

The second gap in the helper is the figure printer passed as second. The helper hands it to SetPrintGraphicPage and then forgets it. FigurePageGoesToTheRegisteredPrinter builds that second book inline in the lambda, so nothing else ever holds a reference to exit it. Whether pb.Exit() also shuts down a registered graphic printer still has to be checked. The helper should not rely on it, because the test's own result depends on that second printer having finished its sheet.

ChangePrintStyleSteps and PortThatCannotBeOpened each construct a CPrintBrlBook on a fresh port number taken from lastPort, and neither ever calls Exit. No stand-in runs on those ports, so the port probably never opens. Still, the constructor may set up more than the port, and every other book the tests construct, apart from the figure printer, is paired with Exit. PrinterLostBeforePrinting already shows that Exit is fine on a book whose Enable is false. That test calls Exit after asserting Assert.False(pb.Enable). So exiting a book that could not open its port is probably just as harmless.

PrinterLostBeforePrinting has the same early-exit weakness as the helper. If Assert.True(pb.Enable), the SetCopy check, the Record.Exception check or Assert.False(pb.Enable) fails, the final pb.Exit() is skipped.

The fix follows one pattern: every book a test creates is exited in a finally. In the helper, the four steps go inside try, and the finally calls pb.Exit() and then second?.Exit(). The first printer is exited first, matching today's order for the successful path. The figure printer is exited after it. Because the helper runs inside the act of WithPrinters, its finally runs before WithPrinters' own finally. The books are therefore exited while the stand-ins are still up, and reading of the output files still waits until after act has returned, exactly as today.

I considered making WithPrinters own the books and exit them itself. Its signature only hands out port numbers, though. Changing it would reshape every caller, and PrinterLostBeforePrinting deliberately exits its book after the stand-in is gone. The finally therefore belongs next to each construction. That also keeps the one test that wants the late exit free to do so.

In PrinterLostBeforePrinting, the whole body goes into a try, and the finally calls pb?.Exit(). The null-conditional matters. If the stand-in fails to report "ready", or the constructor throws inside the lambda, pb is still null when the finally runs. On the successful path nothing changes in order. The book is built while the stand-in lives, WithPrinters kills it, the checks run, Print is called on the lost printer, and Exit comes last. The trailing pb.Exit() moves into the finally rather than disappearing.

ChangePrintStyleSteps and PortThatCannotBeOpened get the same try and finally around their single checks. Their assertions stay exactly as they are: the same expected style, Enable false and ReTry false.

Here are two concrete cases. Suppose a regression makes SetCopy return false for a book. Today Assert.True throws inside the helper, pb.Exit() is never called, the stand-in is killed and its COM file deleted while pb still holds the port. With the change, the finally exits pb before that cleanup runs. The test still fails with the same assertion message, because the finally does not swallow the exception. The second case is FigurePageGoesToTheRegisteredPrinter on its passing path. Today the esa721 book on p[1] is never exited, and its output is read after a length-stability wait. With the change, it is exited right after the esa300 book, inside act, before that wait.

The open question is repeat calls. If pb.Exit() already exits a registered graphic printer, the second?.Exit() call exits it a second time. The successful lost-printer path shows that Exit tolerates a book whose port is no longer usable, so a repeat is probably harmless. Still, it is the one thing to confirm against CPrintBrlBook before relying on it.

To pin the figure-printer side, FigurePageGoesToTheRegisteredPrinter gains a check on each printer's sheet count. That book has the figure on page 1 and the text on page 2. The esa300 on p[0] should get only the text page, which is one sheet. EachModelEmbossesAPage already expects exactly one form feed for a single text page on esa300. The esa721 on p[1] should get only the figure page. EdelPagePrintsGraphicPoints already expects exactly one form feed for a lone figure page on esa721. So Assert.Single(got[0], '\f') and Assert.Single(got[1], '\f') state nothing new about the models. They only say that each printer completed its one sheet, which is what exiting the figure printer should guarantee. All existing checks in that test stay.

Nothing else in the file needs to move. The Print overload that returns a string still forwards to the static helper unchanged. The comment above the helper grows a clause saying both books are exited, also when a check fails, so that it keeps describing what the helper does.

@@ -88,15 +88,23 @@
         }
 
         // Prints the book as 005 does (second: a figure printer to register), the first printer on the first port.
+        // Both books are exited afterwards, also when a check fails, so that no port stays held once the stand-ins go.
         private static void Print(brlprinter model, int port, CBook bk, Style_Print style, int spg = 1, int epg = 99, int copies = 1, CPrintBrlBook second = null)
         {
             var pb = new CPrintBrlBook(model, port, 9600);
-            if (second != null) Assert.True(pb.SetPrintGraphicPage("721", second));
-            Assert.True(pb.SetCopy(bk, spg, epg, copies));
-            pb.SetPrintStyle(style);
-            Assert.True(pb.ReTry());
-            pb.Print();
-            pb.Exit();
+            try
+            {
+                if (second != null) Assert.True(pb.SetPrintGraphicPage("721", second));
+                Assert.True(pb.SetCopy(bk, spg, epg, copies));
+                pb.SetPrintStyle(style);
+                Assert.True(pb.ReTry());
+                pb.Print();
+            }
+            finally
+            {
+                pb.Exit();
+                second?.Exit();
+            }
         }
 
         private string Print(brlprinter model, CBook bk, Style_Print style, int spg = 1, int epg = 99, int copies = 1)
@@ -254,8 +262,10 @@
             var got = WithPrinters(2, p => Print(brlprinter.esa300, p[0], bk, Style_Print.Style_OneSide, second: new CPrintBrlBook(brlprinter.esa721, p[1], 9600)));
             Assert.DoesNotContain("\u001b\u001bG", got[0], StringComparison.Ordinal);
             Assert.Contains("TEXT\r\n", got[0]);
+            Assert.Single(got[0], '\f');
             Assert.StartsWith("\u001b\u001bG", got[1]);
             Assert.DoesNotContain("TEXT", got[1]);
+            Assert.Single(got[1], '\f');
         }
 
         // The print-style button steps through the styles the model has.
@@ -268,7 +278,14 @@
         public void ChangePrintStyleSteps(brlprinter model, Style_Print from, Style_Print to)
         {
             var pb = new CPrintBrlBook(model, Interlocked.Increment(ref lastPort), 9600);
-            Assert.Equal(to, pb.SetPrintStyle(pb.ChangePrintStyle(from)));
+            try
+            {
+                Assert.Equal(to, pb.SetPrintStyle(pb.ChangePrintStyle(from)));
+            }
+            finally
+            {
+                pb.Exit();
+            }
         }
 
         // No printer on the port: not enabled, and ReTry fails.
@@ -276,8 +293,15 @@
         public void PortThatCannotBeOpened()
         {
             var pb = new CPrintBrlBook(brlprinter.esa721, Interlocked.Increment(ref lastPort), 9600);
-            Assert.False(pb.Enable);
-            Assert.False(pb.ReTry());
+            try
+            {
+                Assert.False(pb.Enable);
+                Assert.False(pb.ReTry());
+            }
+            finally
+            {
+                pb.Exit();
+            }
         }
 
         // Page commands at the page's edge print inside the page: a bracket end mark from column 20, a guide line in column 1 or 32.
@@ -307,12 +331,18 @@
         public void PrinterLostBeforePrinting()
         {
             CPrintBrlBook pb = null;
-            WithPrinters(1, p => pb = new CPrintBrlBook(brlprinter.esa721, p[0], 9600));
-            Assert.True(pb.Enable);
-            Assert.True(pb.SetCopy(Book(32, 22, new[] { "", ",HELLO" }), 1, 1, 1));
-            Assert.Null(Record.Exception(() => pb.Print()));
-            Assert.False(pb.Enable);
-            pb.Exit();
+            try
+            {
+                WithPrinters(1, p => pb = new CPrintBrlBook(brlprinter.esa721, p[0], 9600));
+                Assert.True(pb.Enable);
+                Assert.True(pb.SetCopy(Book(32, 22, new[] { "", ",HELLO" }), 1, 1, 1));
+                Assert.Null(Record.Exception(() => pb.Print()));
+                Assert.False(pb.Enable);
+            }
+            finally
+            {
+                pb?.Exit();
+            }
         }
     }
 }
